Callers can encrypt a raw byte array with the public key in one block, but there is no matching way to turn that result back into bytes with the private key. Offer that counterpart, so that binary data such as a session key survives the round trip unchanged.

RSAEncrypt takes a byte array and a public key XML string, encrypts with PKCS#1 v1.5 padding and returns the raw cipher bytes as one block. The header names Encrypt and Decrypt as the matching pair, and that pair works on encoded text that is cut into chunks. So the byte-level method has no partner. A caller holding its output probably has to convert it to Base64, pass it to Decrypt and turn the resulting string back into bytes.

That detour suits text but not arbitrary bytes. Take the three bytes FF 00 80. RSAEncrypt accepts them, and under a 1024-bit key returns 128 bytes. If those go through a text decryption that decodes as UTF-8, FF and 80 are not valid sequences and each becomes the replacement character, so encoding the string again gives seven bytes, EF BF BD 00 EF BF BD. With RSADecrypt the same 128 bytes and the private key give back FF 00 80, because no text encoding takes part.

I add RSADecrypt as a mirror of RSAEncrypt: a fresh provider, FromXmlString, then Decrypt with false so that the padding matches. I prefer this to a byte-returning variant of the chunked Decrypt, because RSAEncrypt only ever produces one block and its own comment sends longer data to Encrypt. The method therefore takes exactly one block. Joined blocks, a damaged block or a key without the private parameters make the provider throw, and I let that exception through, just as RSAEncrypt does not catch the one for input that is too long.

RSAEncrypt keeps its body and its result, and the header comment should describe both pairs so that a reader picks the right one. A test should round-trip FF 00 80 and an input of the full 117 bytes under a 1024-bit key, comparing byte for byte. It should also check that two blocks joined together throw instead of returning partial data.

@@ -2,7 +2,8 @@
  * RSA helpers built on RSACryptoServiceProvider, with keys passed as XML strings. They build a
  * public-key XML from a Base64 modulus and exponent, encrypt with PKCS#1 v1.5 padding either as
  * one block or in chunks, and decrypt in blocks with the private key. They also make and verify
- * MD5-based PKCS#1 signatures and generate new key pairs. Encrypt and Decrypt are a matching pair:
+ * MD5-based PKCS#1 signatures and generate new key pairs. RSAEncrypt and RSADecrypt are a matching
+ * pair for one block of raw bytes. Encrypt and Decrypt are the matching pair for text of any length:
  * Encrypt cuts the encoded text into chunks that fit one RSA block and joins the encrypted blocks,
  * and Decrypt splits the joined bytes again at the key's block size. Sign and VerifySign both hash
  * through GetHash, so both sides hash the same bytes.
@@ -96,6 +97,26 @@
 
         }
 
+        /// <summary>
+        /// 私钥解密，与RSAEncrypt对应，直接返回原始字节
+        /// </summary>
+        /// <param name="cipherTextBArray">RSAEncrypt返回的字节数组</param>
+        /// <param name="privateKey">私钥</param>
+        /// <returns>解密后的字节数组</returns>
+        public static byte[] RSADecrypt(byte[] cipherTextBArray, string privateKey)
+
+        {
+
+            var privateRsa = new RSACryptoServiceProvider();
+
+            privateRsa.FromXmlString(privateKey);
+
+            // The input must be exactly one block of KeySize/8 bytes; false selects the same
+            // PKCS#1 v1.5 padding as RSAEncrypt.
+            return privateRsa.Decrypt(cipherTextBArray, false);
+
+        }
+
         #endregion
 
 
